SetLayer, ShiftLeft and ShiftRight give little help when they are passed a number they cannot honour. A shift larger than the list quietly returns the list in its old order, a negative shift ends in a bare range exception, and SetLayer accepts any integer without saying which object got a bad one. Please have these cases write a console warning that gives the offending value and what it was applied to. Results and exceptions must stay as they are, and harmless calls, such as whole turns or shifting an empty list, must stay quiet.

The weak spot in the two shift methods is the early return. `list.Count <= shiftBy` sends every large shift to `return list`, so the caller gets its own list back, unrotated, with no sign that the request was not carried out. For a shift equal to the count that is correct, because a full turn changes nothing. For most larger shifts it is not the order that a rotation would give, and the only hint is a comment on the method.

Take [a,b,c,d] with a shift of 5. Under the present lines 4 <= 5 holds and ShiftLeft returns [a,b,c,d], although a rotation that wraps would give [b,c,d,a]. With the new lines the returned list is still [a,b,c,d], but the console first says that 5 exceeds the count of 4, that the order is unchanged, and that a shift of 1 gives the wrapped order. A developer looking at a wrong sequence then has the cause and the number to pass.

A negative shift fails differently. With the same list and -1, 4 <= -1 is false, so the early return is skipped and, as the comment on ShiftLeft says, GetRange throws. That exception speaks about GetRange's own arguments and not about shiftBy. ShiftRight has the same check, so a negative number gets past it in the same way. The warning comes before the exception, names the method and the value, and points to the opposite shift, which is probably what the caller wanted.

SetLayer has a similar gap. It assigns whatever integer arrives, and with includeChildren it goes on to walk the children with the same value. Unity has layers 0 to 31, and two mistakes easily produce something else: LayerMask.NameToLayer returns -1 for a name that is not defined, and a mask such as 256 can be passed where index 8 was meant. Unity probably complains about the assignment itself, but that would not tell me which call was the root of it. One warning ahead of the first assignment, with the parent's name and the parent as log context, covers the whole call and lets me click through to the object.

I considered making the shifts wrap with a modulo and having SetLayer refuse bad values. Both would alter what existing callers receive, and some may depend on getting the same list back for a large shift. The need here is to see the bad argument, so I only report it and let each method carry on exactly as before. For the same reason I use warnings throughout: the level should not suggest that the helper stopped or corrected anything.

The two shift methods share one private helper, so the rule for what counts as suspicious exists once and cannot drift between them. It takes the method name and the list, which lets the message give the element type and the count. The rule has to be narrow to be useful. A shift of 8 on four elements is two full turns, and the unshifted list is the right answer, so a remainder of zero stays silent. An empty list has nothing to rotate, and testing the count first also keeps the remainder from dividing by zero.

The comments on the three methods need to mention the warnings, since they are where a reader learns how out-of-range values are treated. Nothing in the signatures moves. The chase code that calls Extensions.Lerp and Extensions.InverseLerp on Vector2 ranges does not go through any of these three methods, so it sees no difference.

Tests should pin both the messages and the silence. On four elements, a shift of 5 should warn and return the same list instance, 4 and 8 should return it without a warning, and -1 should warn and still throw in both directions. An empty list shifted by 3 should stay quiet. For SetLayer, 0 and 31 should pass without a warning from this check, while -1 and 32 should each give exactly one from it, even when the parent has several children.

@@ -138,10 +138,17 @@
 
     /// <summary>
     /// Passing true makes GetComponentsInChildren return inactive children as well as the parent's
-    /// own Transform.
+    /// own Transform. A layer outside 0..31 is logged once per call, then assigned as given.
     /// </summary>
     public static void SetLayer(this GameObject parent, int layer, bool includeChildren = false)
     {
+        if (layer < 0 || layer > 31)
+        {
+            Debug.LogWarning($"SetLayer: layer {layer} for '{parent.name}' (includeChildren: {includeChildren}) " +
+                "is outside 0..31. Pass a layer index, not a mask; -1 usually means that " +
+                "LayerMask.NameToLayer did not find the name.", parent);
+        }
+
         parent.layer = layer;
         if (includeChildren)
         {
@@ -165,9 +172,12 @@
     /// <summary>
     /// Returns the same list untouched when shiftBy is at least Count, and a new list otherwise;
     /// [a,b,c,d] shifted by 1 gives [b,c,d,a]. A negative shiftBy makes GetRange throw.
+    /// Shifts that cannot be carried out are logged, see WarnOnBadShift.
     /// </summary>
     public static List<T> ShiftLeft<T>(this List<T> list, int shiftBy)
     {
+        WarnOnBadShift(nameof(ShiftLeft), list, shiftBy);
+
         if (list.Count <= shiftBy)
         {
             return list;
@@ -180,10 +190,13 @@
     }
 
     /// <summary>
-    /// [a,b,c,d] shifted right by 1 gives [d,a,b,c], with the same early return as ShiftLeft.
+    /// [a,b,c,d] shifted right by 1 gives [d,a,b,c], with the same early return and the same
+    /// warnings as ShiftLeft.
     /// </summary>
     public static List<T> ShiftRight<T>(this List<T> list, int shiftBy)
     {
+        WarnOnBadShift(nameof(ShiftRight), list, shiftBy);
+
         if (list.Count <= shiftBy)
         {
             return list;
@@ -193,6 +206,26 @@
         retList.AddRange(list.GetRange(0, list.Count - shiftBy));
 
         return retList;
+    }
+
+    /// <summary>
+    /// Logs a negative shiftBy, which makes GetRange throw, and one above Count, which returns the
+    /// list unshifted. Whole turns and empty lists are not logged, because unshifted is the right
+    /// result for them.
+    /// </summary>
+    private static void WarnOnBadShift<T>(string method, List<T> list, int shiftBy)
+    {
+        if (shiftBy < 0)
+        {
+            Debug.LogWarning($"{method}: shiftBy {shiftBy} is negative for a list of {list.Count} " +
+                $"{typeof(T).Name} and will throw. Shift in the opposite direction instead.");
+        }
+        else if (list.Count > 0 && shiftBy > list.Count && shiftBy % list.Count != 0)
+        {
+            Debug.LogWarning($"{method}: shiftBy {shiftBy} exceeds the count of a list of {list.Count} " +
+                $"{typeof(T).Name}, so its order is unchanged. " +
+                $"A shift of {shiftBy % list.Count} gives the wrapped order.");
+        }
     }
 
     public static void SetLoop(this ParticleSystem p, bool state)
